Simplify the last fallback step for value encodings and the fallback for a missing color legend. Both spell out null handling at more length than the decision needs, which hides a simple rule. Results and the order of attempts must stay exactly the same.

Two places take a result that may be null and wrap it in more control flow than the decision needs. At the end of the value encoding chain, the date range builder's result goes into valueEncodingDefinition, is returned if it is not null, and otherwise the method returns null. Both branches hand back exactly what the builder gave, so the test decides nothing. In _createColorLegendEncodingDefinition, an assignment sits inside the if condition, and the replacement legend goes through a second local, emptyLegendDefinition, only to be returned on the next line.

For the date range step I return the builder's result directly, with a short comment saying that null here means no builder accepted the option. I considered folding the preceding attempts into one null-coalescing expression too, but that would need the static return types of the different builders to convert to one another, which I would have to check first. The last step alone carries no such risk, since its result is already assigned to the same local that the method returns. For the legend, the base result goes into the existing ILegendDefinition local and the null-coalescing operator supplies the _EmptyLegendDefinition. The right-hand side runs only when the left is null, so the empty legend and its _CartesianEmptyColorLegendBuilder are still created only when needed, and the base method is still called once.

With concrete inputs, if the date range builder yields a definition D, the present lines return D and so do the new ones; if it yields null, both return null. If the base legend call yields L, both versions return L and build nothing else. If it yields null, both return a new _EmptyLegendDefinition of LegendType.Color, built from plotDefinition._legendAdopter.

Signatures stay as they are, which matters because the stock, text and line-scatter builders derive from this class and override _createValueEncodingDefinition. Nothing else has to change. A test should pin down an option that reaches the date range step and is accepted, one that it rejects so that null comes back, and the color legend both with a base result, which must be the same instance, and without one.

@@ -111,13 +111,9 @@
                 return valueEncodingDefinition;
             }
 
-            valueEncodingDefinition = _DateRangeValueEncodingDefinitionBuilder._valueEncodingDefinitionBuilder._buildValueEncodingDefinition(plotDefinition, encodingOption);
-            if (valueEncodingDefinition != null)
-            {
-                return valueEncodingDefinition;
-            }
-
-            return null;
+            // The date range builder is the last one tried, so a null from it means that no
+            // builder accepted the option.
+            return _DateRangeValueEncodingDefinitionBuilder._valueEncodingDefinitionBuilder._buildValueEncodingDefinition(plotDefinition, encodingOption);
         }
 
         /// <summary>
@@ -134,13 +130,8 @@
         /// </summary>
         protected override ILegendDefinition _createColorLegendEncodingDefinition(IPlotDefinition plotDefinition, IColorEncodingOption encodingOption, ICartesianEncodingsDefinitionContext context)
         {
-            ILegendDefinition colorLegendEncodingDefinition;
-            if ((colorLegendEncodingDefinition = base._createColorLegendEncodingDefinition(plotDefinition, encodingOption, context)) == null)
-            {
-                ILegendDefinition emptyLegendDefinition = new _EmptyLegendDefinition(plotDefinition, LegendType.Color, new _CartesianEmptyColorLegendBuilder(plotDefinition._legendAdopter));
-                return emptyLegendDefinition;
-            }
-            return colorLegendEncodingDefinition;
+            ILegendDefinition colorLegendEncodingDefinition = base._createColorLegendEncodingDefinition(plotDefinition, encodingOption, context);
+            return colorLegendEncodingDefinition ?? new _EmptyLegendDefinition(plotDefinition, LegendType.Color, new _CartesianEmptyColorLegendBuilder(plotDefinition._legendAdopter));
         }
     }
 }
